The ReportScore block only works when the score port holds a boxed Int64. Any other whole number, such as an Int32 from a plain integer literal, a counter or an arithmetic block, makes the unboxing cast throw an InvalidCastException. The graph then stops without the Error trigger firing. The block should accept any whole-number score that fits in Int64 and report it normally. A score it cannot use, such as a fraction, text or an out-of-range unsigned value, should go to the Error trigger with a clear message before anything is sent to Game Center.

Today the entry trigger first resolves the platform with an as cast and sends a null result to Error. After that it calls ReportScore with (Int64)scoreIn.Value. That is an unboxing cast, so it succeeds only when the boxed object is exactly an Int64. A score of 1200 held as an Int32 throws InvalidCastException at that line. The same happens for a Int16, a UInt32 or a double. The exception escapes In(), so neither Exit nor Error fires and errorMessage stays untouched. The test fixture sets the score as 1200L, which is the one shape that works. Visual graphs will often produce Int32 values, though, and the block should not depend on the caller knowing this detail.

I want the block to widen any integral score to Int64 and to route everything else to Error, the same way it already treats a missing instance. I will put the conversion in a small private static helper, TryGetScore, which returns a bool and an out Int64. That keeps In() readable and matches its existing pattern: check, write errorMessage, ActivateTrigger("Error"), return.

The code suggests another approach: replace the cast with Convert.ToInt64(scoreIn.Value). I am rejecting it. Convert.ToInt64 rounds doubles, so 12.5 would quietly become 12, and it also parses strings, so "1200" would count as a valid score. Submitting a rounded or parsed value to a leaderboard is worse than refusing it. The helper therefore checks the TypeCode of the IConvertible value. It accepts SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 directly through Convert.ToInt64, which cannot overflow for any of them. UInt64 gets a range check against Int64.MaxValue first. Every other type code is rejected: Single, Double, Decimal, String, Char, Boolean, DateTime, DBNull, Object and Empty. So is a value that is not IConvertible at all, and so is null.

One edge case needs care. A boxed enum implements IConvertible and reports the type code of its underlying integer, so without an explicit check an enum value would pass as a score. That is almost certainly a wiring mistake, so the helper rejects any value that is an Enum before it looks at the type code.

The error message is "score is not a whole number within the Int64 range". It is written to errorMessage before Error fires and before ReportScore is called, so a bad score never reaches the platform. This mirrors the existing comment that Error fires "before any score is sent". The instance check stays first, so a missing platform still reports "GameCenterPlatform Instance is NULL" even when the score is also bad. That keeps the current message for that case.

scoreOut currently echoes scoreIn.Value unchanged. I will set it to the converted Int64 instead, so that downstream blocks always see the type the description promises for the output ("score (Int64)"). For an Int64 input this value equals today's, so the fixture's 1200L round-trips unchanged. For an Int32 input the old code never got this far, so no existing result is lost. boardOut and callbackOut keep echoing their inputs, and result still holds the instance.

Examples. With scoreIn set to 1200 as an Int32, the present lines throw InvalidCastException inside In() and no trigger fires. The new lines call ReportScore(1200L, board, callback), set scoreOut to 1200L and fire the default trigger. With scoreIn set to 12.5 as a double, the present lines also throw. The new lines write "score is not a whole number within the Int64 range" to errorMessage, fire Error and never call ReportScore. A UInt64 of 18446744073709551615 takes the same Error path, while a UInt64 of 5 reports 5L.

Other places need updating too. The header comment should say that a score that is not a usable whole number also goes to Error. The input description in the attribute should say that any whole-number type that fits is accepted. The inline comment about casting the score to Int64 becomes false and needs rewording. The board and callback casts stay as they are.

A test should pin down several cases: an Int32 score reaching Exit with scoreOut equal to the Int64 value, a double score firing Error with the exact message and no call to the platform, a UInt64 above Int64.MaxValue firing Error, an enum value firing Error, and the existing 1200L path still producing the same outputs.

@@ -1,8 +1,9 @@
 /*
  * Submits a score to a leaderboard on a GameCenterPlatform supplied on GameCenterPlatformIn. In
- * sends a missing or mistyped instance to the Error trigger. Otherwise it calls ReportScore with
- * the score, the board ID and the callback, echoes those three inputs, stores the platform in
- * result and fires the default trigger.
+ * sends a missing or mistyped instance to the Error trigger, and so does a score that is not a
+ * whole number within the Int64 range. Otherwise it widens the score to Int64, calls ReportScore
+ * with the score, the board ID and the callback, echoes those three inputs (the score as Int64),
+ * stores the platform in result and fires the default trigger.
  */
 using System;
 
@@ -17,7 +18,7 @@
 
 Input parameters:
  - GameCenterPlatform Instance (GameCenterPlatform)
- - score (Int64)
+ - score (Int64, or any whole-number type that fits)
  - board (String)
  - callback (Action`1)
 
@@ -61,13 +62,23 @@
                 return;
             }
 
-            // The score is cast to Int64 and the board to String, in the order ReportScore
+            // Any whole-number score is widened to Int64. Fractions, text, enums and values
+            // outside the Int64 range go to Error before anything reaches the platform.
+            Int64 score;
+            if (!TryGetScore(this.scoreIn.Value, out score))
+            {
+                this.errorMessage.Value = "score is not a whole number within the Int64 range";
+                this.ActivateTrigger("Error");
+                return;
+            }
+
+            // The widened score and the board cast to String go in the order ReportScore
             // expects. The Action<Boolean> callback receives the outcome of the report.
-            instance.ReportScore((Int64)scoreIn.Value,
+            instance.ReportScore(score,
 								(String)boardIn.Value,
 								(Action<Boolean>)callbackIn.Value
 								);
-            this.scoreOut.Value = this.scoreIn.Value;
+            this.scoreOut.Value = score;
             this.boardOut.Value = this.boardIn.Value;
             this.callbackOut.Value = this.callbackIn.Value;
 
@@ -78,5 +89,38 @@
             // carries only the platform instance.
             this.ActivateTrigger();
         }
+
+        private static bool TryGetScore(object value, out Int64 score)
+        {
+            score = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    score = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    UInt64 unsigned = Convert.ToUInt64(value);
+                    if (unsigned > (UInt64)Int64.MaxValue)
+                    {
+                        return false;
+                    }
+                    score = (Int64)unsigned;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
